When the frame list refreshes, the loop that grows and hides the pooled buttons also spells out how a single row looks and what its click does, and the row in use still gets a click handler that does nothing. Separate these concerns so each is easy to follow, with no visible change for players.

The refresh loop works at two levels. It makes sure there is a button for each row and later hides the surplus ones, but in between it also activates the button, composes the label, clears the old listeners and attaches a new one. The state of a row is then consulted in two places at two different times: `row.inUse` picks the label during the refresh, and is tested again inside the click lambda. The row in use therefore carries a listener whose only job is to find out that it should do nothing.

I want the loop to deal only with buttons and indices, and one private method, `ShowRow`, to say what a row means on its button. In that method the in-use check decides whether a listener is attached at all. This is safe because the lambda tests a value copied at refresh time, so its answer is already fixed when the listener is added. Making the button non-interactable for the row in use would be another way to express it, but that could change how the button looks or reacts, so I leave it alone.

Take a row `("101", 101, true)`. At present its label is "101 (使用中)" and a click runs a lambda that sends nothing; afterwards the label is the same and no listener is attached, so a click still sends nothing. A row `("102", 102, false)` shows "102" and a click calls `SendFrame` with `UseRequest`, `m_Uid` and 102, both before and after. `m_Uid` is still read at the moment of the click, because the lambda goes on reading the field.

The order inside the method matters. `RemoveAllListeners` has to run for every row, before the in-use check, because buttons are reused: one that showed 102 as selectable may show it as in use after the next refresh, and a leftover listener would send the request again. Activation also stays ahead of the `GetComponentInChildren` lookup, which by default skips inactive objects. A test should pin down that reuse case, along with the two labels and the value sent. Subclasses such as `HoleChildPanel` need no change, since the new method is private and takes the same tuple the rows already use.

@@ -97,19 +97,23 @@
             {
                 m_Items.Add(GameObject.Instantiate(m_Btn_Item.gameObject, m_Obj_List.transform).GetComponent<CustomButton>());
             }
-            var row = rows[i];
-            var btn = m_Items[i];
-            btn.gameObject.SetActive(true);
-            btn.GetComponentInChildren<TextMeshProUGUI>().text = row.inUse ? row.text + " (使用中)" : row.text;
-            btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
-            {
-                if (!row.inUse) Manager<SkinManager>.Instance.SendFrame(UseRequest, m_Uid, row.value);
-            });
+            ShowRow(m_Items[i], rows[i]);
         }
         for (int i = rows.Count; i < m_Items.Count; i++)
         {
             m_Items[i].gameObject.SetActive(false);
         }
     }
+
+    /// <summary>Shows a row on its button; only a row that is not in use gets a click, which sends UseRequest.</summary>
+    private void ShowRow(CustomButton btn, (string text, int value, bool inUse) row)
+    {
+        btn.gameObject.SetActive(true);
+        btn.GetComponentInChildren<TextMeshProUGUI>().text = row.inUse ? row.text + " (使用中)" : row.text;
+        btn.onClick.RemoveAllListeners();
+        if (!row.inUse)
+        {
+            btn.onClick.AddListener(() => Manager<SkinManager>.Instance.SendFrame(UseRequest, m_Uid, row.value));
+        }
+    }
 }
